The public IP handling loses information it already has. When an address is known from the cache or an earlier lookup and the next download fails, it is replaced by the "<failed to fetch ip>" placeholder, although it is probably still right. Callers also cannot tell a fresh address from an old one or from the placeholder, and nothing tells them when a lookup finishes. Overlapping lookups can let an older reply overwrite a newer one. Keep the last known address on failure, expose how trustworthy it is, and let listeners hear about every lookup outcome that still counts, including under the fake-IP option.

CachedIp is a single string that has to carry several meanings. It is null before anything reports, it can be an address read from the cache, it can be an address that has just been downloaded, and it can be the text "<failed to fetch ip>". All of these reach a consumer through the same property. I know that the program returns this value directly and also joins it with a port to build a server address, so a placeholder or a null ends up inside something that looks like an address.

The most visible fault is in the failure path. The handler for DownloadIpFailed assigns the placeholder unconditionally, and the comment in the failed callback says outright that this happens even if a cached address had been set. The constructor therefore publishes a useful address and then throws it away when the network is down, which is exactly when the cached value is worth having. A public address rarely changes between two runs, so the old one is a better answer than a message in angle brackets.

The second fault is that nobody outside can follow the lookup. DownloadIpCompleted and DownloadIpFailed exist, but both are private and only the constructor subscribes to them. A caller of RebuildIpCache gets no sign that the download has finished and has to poll CachedIp, which does not even change when the new address equals the old one. The player and build info downloads already have public completed and failed events, so the IP lookup is the odd one out.

The third is ordering. The constructor starts one download and RebuildIpCache starts another without waiting for the first. Each builds its own Progress objects, and nothing ties a report to the lookup it came from. If the rebuild answers first and the constructor's download fails afterwards, the late failure wins and a correct address is replaced by the placeholder.

I make the two existing events public under their present names rather than introduce new ones. They match the DownloadBuildInfoCompleted and DownloadBuildInfoFailed pair, including the absence of an eventId, and since they are private today nothing outside can depend on them. Once they are notifications, they should no longer be the mechanism that sets state, so the constructor subscriptions go and the state is set directly before the events are raised. A listener can then trust that the properties already hold the outcome.

To separate the meanings of the string I add IpAddressStatus with four values and an IpStatus property beside CachedIp. Unknown is the null phase, Unconfirmed is an address from the cache or one kept after a failure, Confirmed is an address a download has just delivered, and Unavailable is the placeholder case. I prefer this to a pair of booleans, which would allow combinations that make no sense, and to asking callers to compare against the placeholder text. CachedIp keeps its type and still yields null or the placeholder when there really is no address, so code that reads only the string keeps working.

Take a cache that holds address A and a download that fails. Under the present lines CachedIp is A when the constructor returns and "<failed to fetch ip>" once the failure is reported. Under the new lines CachedIp is A with status Unconfirmed at both points, and DownloadIpFailed carries the message. With an empty cache and the same failure, CachedIp goes from null to the placeholder in both versions, and the status now moves from Unknown to Unavailable.

For ordering I number the lookups with Interlocked.Increment and remember the number of the newest one that succeeded. A report from a lookup older than that is ignored, whether it is a success or a failure. Say the constructor's lookup is number 1 and the rebuild is number 2. If 2 delivers B and 1 then fails, the present lines end on the placeholder, while the new ones compare 1 with 2, drop the failure and stay on B with status Confirmed.

I considered the simpler rule of accepting only the most recently started lookup, but it discards good answers. If lookup 2 fails quickly and lookup 1 then delivers A, that rule leaves the placeholder in place although a real address has arrived. Comparing with the newest success instead accepts A, because nothing newer has succeeded. An ignored report raises no event, which is harmless, since the newer success that made it obsolete has already been announced.

Progress posts its callbacks to the synchronization context captured at creation, and falls back to the thread pool when there is none, so two reports can run at the same time. The comparison, the cache write and the assignment therefore happen under one lock. The write stays ahead of the publication, as it is now, and an overtaken success no longer writes its address to the cache. The events are raised after the lock is released, so a handler that calls back into this class from another thread cannot block on it.

Reading the cache no longer goes through DownloadIpCompleted. It happens only when useCache is true, which is the constructor's call, and at that moment no outsider can have subscribed. A cached value is also not a completed download, so announcing it under that name would be misleading. The constructor still leaves CachedIp set before it returns when the cache has an address.

The fake-IP option needs its own decision. Today it assigns the fixed address and raises nothing. Once callers can wait for an outcome, a rebuild under this option would leave them waiting, so it now raises DownloadIpCompleted on the calling thread, with status Confirmed. During construction that call reaches nobody. Outside the option there is a small window in which a very fast download reports before a new subscriber attaches, so the documentation on the events tells subscribers to check IpStatus after subscribing.

The remaining comments have to follow. The file header says CachedIp is set only through two private events, and the property text says a failed download always leaves the placeholder; both become false. RebuildIpCache keeps its signature and gains a description of what a failure means for the known address. I also know that the updater creates a CacheHandler of its own, so the numbering orders lookups within one instance only. Two instances probably share the stored address, and that stays as it is today.

A test should pin four things: a known address survives a failed download with status Unconfirmed, a failure without any address still gives the placeholder with Unavailable, an older report after a newer success changes nothing and raises nothing, and a rebuild under the fake-IP option raises the completed event. The first three depend on controlling when the backend answers, and since the constructor creates the backend itself, that probably has to be arranged outside this class. What also remains to be checked is whether the backend reports every failure through its callback, because an exception inside the task would leave the status where it was, just as CachedIp stays put today.

@@ -3,8 +3,9 @@
  * public IP. Cache lookups return at once, and downloads run on thread-pool tasks. Each download
  * passes Progress callbacks to the backend. Those callbacks write results to the cache where
  * applicable, then raise the public events carrying the caller's eventId so listeners can match
- * replies to requests. The constructor starts the IP lookup right away, and CachedIp is set only
- * through two private events.
+ * replies to requests. IP lookups and build info carry no eventId. The constructor starts the IP
+ * lookup right away. CachedIp and IpStatus are always updated together, before the matching IP
+ * event is raised, and a failed lookup never discards an address that is already known.
  */
 using Core;
 using Core.ServerAssets.ServerObjects;
@@ -13,17 +14,42 @@
 
 namespace LogicLayer
 {
+    /// <summary>
+    /// Tells how far the value of <see cref="CacheHandler.CachedIp"/> can be trusted.
+    /// </summary>
+    public enum IpAddressStatus
+    {
+        /// <summary>No address is known and no lookup has reported yet.</summary>
+        Unknown,
+        /// <summary>The address comes from the cache, or was kept after a failed lookup.</summary>
+        Unconfirmed,
+        /// <summary>The address was delivered by a lookup and none has failed since.</summary>
+        Confirmed,
+        /// <summary>The lookup failed and there is no earlier address to fall back on.</summary>
+        Unavailable
+    }
+
     public class CacheHandler
     {
         /// <summary>
-        /// Null until the IP lookup reports. It may be set from the cache first and then
-        /// overwritten by the download, and it holds "&lt;failed to fetch ip&gt;" after a failed
-        /// download.
+        /// Null until an address is known or the IP lookup reports. It may be set from the cache
+        /// first and then overwritten by the download. A failed download keeps a known address; it
+        /// holds "&lt;failed to fetch ip&gt;" only if there was none.
         /// </summary>
         public string CachedIp { get; protected set; }
+
+        /// <summary>
+        /// Describes the current value of CachedIp.
+        /// </summary>
+        public IpAddressStatus IpStatus { get; private set; } = IpAddressStatus.Unknown;
 
         private CacheHandlerDataImplementation _data;
         private McssBackendDataImplementation _api;
+
+        // Lookups are numbered in the order they start, so late replies can be recognised.
+        private readonly object _ipLock = new object();
+        private int _lastStartedIpLookup;
+        private int _lastSuccessfulIpLookup;
 
         public event Action<Player, Guid> DownloadPlayerInfoCompleted;
         public event Action<string, string, Guid> DownloadPlayerInfoFailed;
@@ -31,24 +57,20 @@
         public event Action<BuildInfo> DownloadBuildInfoCompleted;
         public event Action<string> DownloadBuildInfoFailed;
         /// <summary>
-        /// These two events are private and subscribed only in the constructor. They are the only
-        /// path that updates CachedIp.
-        /// </summary>
-        private event Action<string> DownloadIpCompleted;
-        private event Action<string> DownloadIpFailed;
+        /// Raised with the address after each successful IP lookup, even if it did not change.
+        /// The first lookup starts in the constructor, so check IpStatus after subscribing.
+        /// </summary>
+        public event Action<string> DownloadIpCompleted;
+        /// <summary>
+        /// Raised with the error message after a failed IP lookup. CachedIp may still hold an
+        /// earlier address; IpStatus tells whether it does.
+        /// </summary>
+        public event Action<string> DownloadIpFailed;
 
         public CacheHandler()
         {
             _data = new CacheHandlerDataImplementation();
             _api = new McssBackendDataImplementation();
-            DownloadIpCompleted += (ip) =>
-            {
-                CachedIp = ip;
-            };
-            DownloadIpFailed += (message) =>
-            {
-                CachedIp = "<failed to fetch ip>";
-            };
 
             // With the fake-IP option or a cached value, CachedIp is set before the constructor
             // returns. Otherwise it stays null until the download reports.
@@ -188,6 +210,10 @@
             });
         }
 
+        /// <summary>
+        /// Looks the public IP up again. The outcome is reported through DownloadIpCompleted or
+        /// DownloadIpFailed; on failure the known address is kept as unconfirmed.
+        /// </summary>
         public void RebuildIpCache()
         {
             // Skips the cache read and always downloads.
@@ -206,8 +232,10 @@
         {
             if (Globals.StartupArgs.FakeIp)
             {
-                // A fixed address is used; there is no cache read, no download and no event.
-                CachedIp = "203.0.113.55";
+                // A fixed address is used; there is no cache read and no download. Completion is
+                // still raised, so a rebuild gets its reply under this option too.
+                SetIpAddress("203.0.113.55", IpAddressStatus.Confirmed);
+                DownloadIpCompleted?.Invoke(CachedIp);
                 return;
             }
 
@@ -216,30 +244,81 @@
                 string cachedIp = _data.GetIpFromCache();
                 if (!string.IsNullOrEmpty(cachedIp))
                 {
-                    // The cached value is published at once, but the download below still runs and
-                    // replaces it.
-                    DownloadIpCompleted?.Invoke(cachedIp);
-                }
-            }
+                    // The cached value is available at once, but the download below still runs to
+                    // confirm or replace it. No event is raised, as nothing was downloaded.
+                    SetIpAddress(cachedIp, IpAddressStatus.Unconfirmed);
+                }
+            }
+
+            int lookup = Interlocked.Increment(ref _lastStartedIpLookup);
 
             Progress<string> downloadCompleted = new Progress<string>(ip =>
             {
+                HandleIpDownloaded(lookup, ip);
+            });
+
+            Progress<string> downloadFailed = new Progress<string>(message =>
+            {
+                HandleIpDownloadFailed(lookup, message);
+            });
+
+            Task.Run(() =>
+            {
+                _api.DownloadIpAddress(downloadCompleted, downloadFailed);
+            });
+        }
+
+        private void HandleIpDownloaded(int lookup, string ip)
+        {
+            lock (_ipLock)
+            {
+                // A lookup that started later has already delivered an address.
+                if (lookup < _lastSuccessfulIpLookup)
+                {
+                    return;
+                }
+
                 // A fresh address is cached before it is published.
                 _data.WriteToIpCache(ip);
-                DownloadIpCompleted?.Invoke(ip);
-            });
-
-            Progress<string> downloadFailed = new Progress<string>(message =>
-            {
-                // A failure replaces CachedIp with the placeholder, even if a cached address had
-                // been set.
-                DownloadIpFailed?.Invoke(message);
-            });
-
-            Task.Run(() =>
-            {
-                _api.DownloadIpAddress(downloadCompleted, downloadFailed);
-            });
+                _lastSuccessfulIpLookup = lookup;
+                SetIpAddress(ip, IpAddressStatus.Confirmed);
+            }
+
+            // Raised outside the lock, so listeners cannot block other lookups.
+            DownloadIpCompleted?.Invoke(ip);
+        }
+
+        private void HandleIpDownloadFailed(int lookup, string message)
+        {
+            lock (_ipLock)
+            {
+                // The failure is outdated if a later lookup has already succeeded.
+                if (lookup < _lastSuccessfulIpLookup)
+                {
+                    return;
+                }
+
+                if (IpStatus == IpAddressStatus.Confirmed || IpStatus == IpAddressStatus.Unconfirmed)
+                {
+                    // The known address is kept, but it could not be verified this time.
+                    SetIpAddress(CachedIp, IpAddressStatus.Unconfirmed);
+                }
+                else
+                {
+                    SetIpAddress("<failed to fetch ip>", IpAddressStatus.Unavailable);
+                }
+            }
+
+            DownloadIpFailed?.Invoke(message);
+        }
+
+        private void SetIpAddress(string ip, IpAddressStatus status)
+        {
+            lock (_ipLock)
+            {
+                CachedIp = ip;
+                IpStatus = status;
+            }
         }
         #endregion
     }
